Damage that gets past a target's magic resistance roll is returned at its plain base value, while damage the target had no resistance to at all is settled by the running game's combat rules. A slightly magic-resistant target therefore skips those rules whenever its roll fails. Damage that nothing resists should follow the same rules in both cases, for plain magic as well as mixed types such as fire. Resisted hits and type None must stay as they are. Needing a running session after a failed roll is acceptable.

Scale has two ways of concluding that nothing resists a hit, and they disagree. When the resistances and the damage type share no bit, it asks `UWGameSession.Current.Game.Combat.Unresisted` for the answer. When they do share a magic bit and the roll fails, it strips the magic bits from `piDamageType`, tests what is left, and hands back `piBaseDamage` untouched. The combat rules never hear about that second hit, although by then the target has no more protection than one that had no matching bit in the first place.

Take a base damage of 10, Fire 11, and resistances of 1. If the roll draws 2, then 2 < 1 is false, the type becomes 8, 1 & 8 is 0, and the result is 10. With resistances of 0 the same hit goes to `Unresisted(0, 10, 11)`, whatever that yields. Under the new lines the failed roll turns the resistances from 1 into 0, 0 & 11 is 0, and the rules receive exactly that same call. So the two targets now take the same damage once the roll is lost, which is the property I want. Whether the number differs from 10 depends on the rules of the running game; probably they adjust it in some cases, otherwise there would be little reason to consult them.

I clear the magic bits from the resistances instead of from the type. The test for the remaining bits comes out identical either way, because masking one side of an AND is the same as masking the other. What differs is what I can pass on. Had I kept stripping the type, the rules would see 8 in place of Fire 11, and 0 in place of Magic 3, and 0 is not a type they are asked about today, since None returns earlier. Passing the original resistances with the whole type would be no better: the rules are currently consulted only when the two share no bit, and that arrangement should hold for the new call as well.

Targets with a proper elemental resistance must not lose it. With resistances of 9 against Fire 11 and a lost roll, the present lines test 9 & 8 and return 0; the new ones test 8 & 11 and also return 0. A won roll still returns 0 before any of this happens, and the roll itself is untouched, so no extra random number is drawn. I keep the early check for no shared bit for the same reason: folding it into the tail would make magic types roll against targets that have nothing to roll with.

Two consequences reach callers. A lost roll that leaves nothing resisting now needs a running session, where it used to need none, so the summary has to say so. Also, the creature actor and the target spell rules call Scale with a base damage of 1 and type 3 and treat 0 as resisted. After a lost roll they now get the rules' answer for 1 point, as they already do for targets without magic bits. It still has to be checked that no ruleset reduces 1 point to 0 there.

A test should use a stub ruleset that returns something other than the base damage, and pin that resistances of 1 with a lost roll give the same result as resistances of 0, for both Magic 3 and Fire 11. It should also pin that 9 against Fire 11 gives 0 whatever the roll, and that type None returns the base damage without consulting the rules.

@@ -24,17 +24,18 @@
         /// <summary>
         /// How much of `piBaseDamage` the player keeps when `piDamageType` meets
         /// `piResistances`, and therefore how many hit points a caller should
-        /// actually take -- 0 means resisted.
+        /// actually take -- 0 means resisted. Damage that nothing resists, whether
+        /// for want of a shared bit or after a lost magic roll, is settled by the
+        /// running game's combat rules, so every type but None may need a session.
         /// </summary>
         public static int Scale(int piResistances, int piBaseDamage, int piDamageType) {
             // Type None never looks at the resistances.
             if (piDamageType == None) {
                 return piBaseDamage;
             }
-            // With no shared bit, the running game's combat rules decide, so a session must exist
-            // here.
+            // With no shared bit there is nothing to roll for.
             if ((piResistances & piDamageType) == 0) {
-                return UWGameSession.Current.Game.Combat.Unresisted(piResistances, piBaseDamage, piDamageType);
+                return DamageByRules(piResistances, piBaseDamage, piDamageType);
             }
             // Types carrying magic bits make one roll first; a larger value in the resister's low
             // two bits resists more rolls.
@@ -44,11 +45,26 @@
                 if (UWRandom.Next(0, MagicBits) < (piResistances & MagicBits)) {
                     return 0;
                 }
-                // Fire 11 is 8 | 3, so after the roll lets it through only bit 8 is tested. Magic
-                // 3 leaves 0, which means full damage.
-                piDamageType &= ~MagicBits;
+                // A lost roll spends the resister's magic bits, and only its other bits still
+                // count. Fire 11 is 8 | 3, so bit 8 can yet stop it; nothing is left to stop
+                // Magic 3.
+                piResistances &= ~MagicBits;
             }
-            return (piResistances & piDamageType) != 0 ? 0 : piBaseDamage;
+            if ((piResistances & piDamageType) != 0) {
+                return 0;
+            }
+            // The type stays whole, so the rules see the same hit as for a target that never
+            // had any magic bits.
+            return DamageByRules(piResistances, piBaseDamage, piDamageType);
+        }
+
+        /// <summary>
+        /// What the running game's combat rules make of a hit that nothing
+        /// resists. The resistances and the type share no bit here, and a
+        /// session must exist.
+        /// </summary>
+        private static int DamageByRules(int piResistances, int piBaseDamage, int piDamageType) {
+            return UWGameSession.Current.Game.Combat.Unresisted(piResistances, piBaseDamage, piDamageType);
         }
 
         public static bool IsUndead(int piResistances) {
